The text helpers in the GUI layout utilities draw plain labels with the current skin. Several screens draw text straight over artwork, such as the chapter-win screen, which draws captions over the dragon. Over busy or light textures that text is hard to read, and there is no way to get a shadow without duplicating each label call by hand. I want an opt-in drop shadow for the centred and bottom-right text helpers, with a configurable offset and colour. The offset should scale with the screen like the rest of the iPad-unit layout. When the shadow is off, the text must look, sit and measure exactly as it does now.

Today DrawTextXCentered, DrawTextCentered and DrawTextBottomRight all follow the same pattern. Each measures the string with MeasureString, which uses GUI.skin.label.CalcSize. Each then builds a rect from Screen.width (and, for two of them, Screen.height) and calls GUI.Label once. Nothing sits between the helpers and GUI.Label. The only way a screen could add a shadow is to measure and position the text itself and issue a second offset label. That throws away the point of the helpers. ScWinChap already draws text "after, so that it's above the Dragon", so readability over artwork is clearly a real concern.

The three helpers share one final call, GUI.Label(rect, text). The natural place for the feature is a single private DrawLabel(Rect, string) that all three go through. When the shadow is enabled, it first draws the same text in a shifted rect with a shadow tint and then draws the real label. Centralising it keeps the three positioning formulas untouched. Any later helper also gets the behaviour for free.

For switching it on, I could thread a parameter through every helper. That would mean new signatures on all three, plus a choice between optional parameters and extra overloads. Instead I follow the GUI.color idiom that OnGUI code already uses. A public static flag, TextShadow, is set before drawing and reset after. Alongside it go TextShadowOffset and TextShadowColor. The flag defaults to false, so every existing call draws exactly one label at exactly the same rect. MthLevelInst's move counter, ScWinChap's chapter title and its bottom-right captions render unchanged until a screen opts in.

The offset is in iPad units and is multiplied by AdaptScreenWidthFactor and AdaptScreenHeightFactor. That keeps the shadow's visual weight constant across resolutions, the same way AdaptToScreenR scales layout rects. A fixed pixel offset would look heavy on small screens and vanish on large ones. The default is (2, 2).

For the tint I set GUI.color for the shadow pass and restore the previous value afterwards. Unity multiplies the style's text colour by GUI.color, so a black TextShadowColor gives a black shadow whatever text colour the skin uses. That is the right behaviour for a shadow. I also multiply the shadow alpha by the current GUI.color alpha. A screen that fades its text by lowering GUI.color.a then fades the shadow with it, instead of leaving a fully dark ghost behind. The default colour is black at 0.75 alpha. Restoring GUI.color matters because callers may have set their own tint for the main label, and the main GUI.Label must still draw with that tint.

Take the first example: a 1024 x 768 screen, DrawTextXCentered(10, "3/5"), and a measured size of (60, 20). Today that draws one label at (482, 10, 60, 20) and returns (542, 30). With TextShadow off, the new code does the same. With it on, a shadow label is drawn first at (484, 12, 60, 20), then the real label at (482, 10, 60, 20), and the return value is still (542, 30). The returned corner describes the text, not the shadow, so ScWinChap's use of .y to stack lines below the title keeps its spacing.

The second example is a 2048 x 1536 screen with DrawTextBottomRight on text measuring (200, 30). The main rect is (1838, 1496, 200, 30) both before and after. With the shadow on, both factors are 2, so the shadow sits 4 pixels right and down at (1842, 1500). That stays inside the screen, since the rect keeps its 10-pixel margin.

Edge cases: the shadow rect has the same size as the text rect, so the label is not clipped differently. If a caller sets a negative offset, the shadow simply goes up and left. The static flag is shared state, so a screen that turns it on should turn it off at the end of its OnGUI. I will say so in the field's comment rather than enforce it. MeasureString, ExpandRectAtBottom and the adapt functions are unaffected. The class summary should mention the optional shadow.

A test should pin down several things. With TextShadow false, each helper issues exactly one label at the rect it uses today. With it true, the shadow is drawn first, at the scaled offset. GUI.color equals its previous value after the call. The return value of DrawTextXCentered is independent of the flag.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// Layout helpers. The game is laid out in iPad units (1024 x 768, top-left origin) and scaled to
-/// the screen; the text helpers measure and draw with the current GUI.skin label style.
+/// the screen; the text helpers measure and draw with the current GUI.skin label style, optionally
+/// with a drop shadow (see TextShadow).
 /// </summary>
 public static class GUIUtil {
 	public static readonly Vector2 IpadScreen = new Vector2(1024, 768);
+
+	/// <summary>
+	/// When set, the DrawText* helpers draw a drop shadow under the text, so it stays readable over
+	/// busy textures. Off by default; a screen that turns it on should turn it off after its labels.
+	/// </summary>
+	public static bool TextShadow = false;
+
+	/// <summary>
+	/// Offset of the text shadow, in iPad units (scaled to the screen like the layout).
+	/// </summary>
+	public static Vector2 TextShadowOffset = new Vector2(2, 2);
+
+	/// <summary>
+	/// Colour of the text shadow. It tints the label style's text colour, so black gives a black
+	/// shadow whatever that colour is. Its alpha is multiplied by the current GUI.color alpha.
+	/// </summary>
+	public static Color TextShadowColor = new Color(0, 0, 0, 0.75f);
 
 	/// <summary>
 	/// Screen pixels per iPad unit, across.
@@ -43,13 +61,29 @@
 	}
 
 	/// <summary>
+	/// Draws a label with the current skin, preceded by its shadow when TextShadow is set.
+	/// </summary>
+	static void DrawLabel(Rect _R, string _Txt) {
+		if (TextShadow) {
+			Color oldColor = GUI.color;
+			GUI.color = new Color(TextShadowColor.r, TextShadowColor.g, TextShadowColor.b, TextShadowColor.a * oldColor.a);
+			Rect shadow = new Rect(_R.x + TextShadowOffset.x * AdaptScreenWidthFactor(),
+			                       _R.y + TextShadowOffset.y * AdaptScreenHeightFactor(),
+			                       _R.width, _R.height);
+			GUI.Label(shadow, _Txt);
+			GUI.color = oldColor;
+		}
+		GUI.Label(_R, _Txt);
+	}
+
+	/// <summary>
 	/// Draws the text centred across the screen with its top at _Y (pixels). Returns the bottom
 	/// right corner of the drawn text, so .y is the bottom.
 	/// </summary>
 	public static Vector2 DrawTextXCentered(float _Y, string _Txt) {
 		Vector2 size = MeasureString(_Txt);
 		Rect r = new Rect((Screen.width - size.x) / 2, _Y, size.x, size.y);
-		GUI.Label(r, _Txt);
+		DrawLabel(r, _Txt);
 		return new Vector2(r.xMax, r.yMax);
 	}
 
@@ -58,7 +92,7 @@
 	/// </summary>
 	public static void DrawTextCentered(string _Txt) {
 		Vector2 size = MeasureString(_Txt);
-		GUI.Label(new Rect((Screen.width - size.x) / 2, (Screen.height - size.y) / 2, size.x, size.y), _Txt);
+		DrawLabel(new Rect((Screen.width - size.x) / 2, (Screen.height - size.y) / 2, size.x, size.y), _Txt);
 	}
 
 	/// <summary>
@@ -66,7 +100,7 @@
 	/// </summary>
 	public static void DrawTextBottomRight(string _Txt) {
 		Vector2 size = MeasureString(_Txt);
-		GUI.Label(new Rect(Screen.width - size.x - 10, Screen.height - size.y - 10, size.x, size.y), _Txt);
+		DrawLabel(new Rect(Screen.width - size.x - 10, Screen.height - size.y - 10, size.x, size.y), _Txt);
 	}
 
 	/// <summary>
